The rule for which registrations belong to a runtime key is written out twice, once where the effective registration is chosen and once where it is looked up. If the two drift apart, lookups could miss the chosen winner. State the rule once, with results unchanged.

MarkEffective gathers the entries whose ContentId.RuntimeKey equals the given key, orders them by Order and flags the last one. TryResolve then searches the category's values for an entry that is flagged and has the same runtime key. Both carry their own copy of the key comparison, and the second depends on the first: a flag only means something within the group MarkEffective used. If someone changed the comparison in one place only, say to ignore case, a lookup could fail although a winner is flagged. TryResolve also folds the missing-category case, the key match and the flag test into one null-conditional chain, which is harder to read than it needs to be.

I want one small private helper that yields every registration of a runtime key in a category, with both methods built on it. MarkEffective adds the ordering, TryResolve adds the flag test. I considered having TryResolve pick the highest Order itself, but that would create a second definition of the winner beside IsEffective. I also leave the stable OrderBy and the last-element pick alone: MaxBy looks shorter, but it returns the first of equal orders, whereas today the last one wins.

Take "hero" registered under "character" with orders 1 and 3. Today the order-3 entry is flagged and TryResolve returns it; with the helper the group is the same two entries and the answer is the same. For a category nobody registered, the present chain yields null and the method returns false. The new code sets the out value to null and returns false straight away. A known category without the key still ends in FirstOrDefault giving null, hence false.

The signature of TryResolve stays, so the character lookup in the mod loader and the owner lookup in the content catalog need no change. A test should pin down the two-order case, the fallback to the earlier mod after RemoveOwner, and false for both an unknown key and an unknown category.

@@ -67,11 +67,17 @@
         MarkEffective(entries, id.RuntimeKey);
     }
 
+    /// <summary>
+    /// Every mod's registration of one runtime key within a category, effective or not.
+    /// </summary>
+    private static IEnumerable<Registration> WithRuntimeKey(Dictionary<string, Registration> entries, string runtimeKey) =>
+        entries.Values.Where(item => item.ContentId.RuntimeKey == runtimeKey);
+
     private static void MarkEffective(Dictionary<string, Registration> entries, string runtimeKey)
     {
         // Example: mods with orders 1 and 3 both register "hero"; only the order-3 registration is
         // flagged effective.
-        var same = entries.Values.Where(item => item.ContentId.RuntimeKey == runtimeKey).OrderBy(item => item.Order).ToArray();
+        var same = WithRuntimeKey(entries, runtimeKey).OrderBy(item => item.Order).ToArray();
         foreach (var item in same) item.IsEffective = ReferenceEquals(item, same[^1]);
     }
 
@@ -90,10 +96,11 @@
 
     internal static bool TryResolve(string category, string runtimeKey, out Registration registration)
     {
+        registration = null!;
+        if (!Categories.TryGetValue(NormalizeCategory(category), out var entries)) return false;
         // Within a category at most one registration per runtime key is flagged, so the first
-        // flagged match is the winner. A missing category or key leaves null and returns false.
-        registration = Categories.GetValueOrDefault(NormalizeCategory(category))?.Values
-            .FirstOrDefault(item => item.IsEffective && item.ContentId.RuntimeKey == runtimeKey)!;
+        // flagged match is the winner. A missing key leaves null and returns false.
+        registration = WithRuntimeKey(entries, runtimeKey).FirstOrDefault(item => item.IsEffective)!;
         return registration is not null;
     }
 }
